The inventory can list what a character possesses, but the listing stops one level down. A ring inside a box inside a carried sack never appears, so any question about everything a character has with them gets an incomplete answer. There is also no direct way to ask whether an item is packed away inside something owned, rather than worn or carried itself.

Please offer both: a listing that reaches every depth and names each item once, and a yes/no check for packed-away items. The existing one-level listing must keep its results and order, since current callers rely on it.

GetPossessedAssets walks the owned assets, yields each one, then yields the contents of its Container and, when the asset is a porter whose character is an animated stash, the contents of that character's carry stash. The assets it finds inside are yielded as they are and never examined in turn. Its summary says so openly, so this is a deliberate limit and not a slip. What is missing is a query without that limit.

Take a character who wears a cloak and carries a sack, where the sack holds a box and the box holds a ring. The present listing gives cloak, sack, box. The ring is absent, because the box is only ever a BagAsset to be yielded and its own Container is never read. The full-depth listing, GetNestedAssets, should give cloak, sack, box, ring, with each item followed by whatever it holds.

The obvious shortcut is to make GetPossessedAssets itself go all the way down. I reject that, because Engine.Checks.cs loops over it, and a longer sequence could change what those checks decide. Whether they would welcome the deeper contents is a separate question that has to be checked there. A depth parameter on the same method is another option, but a caller who wants everything would have to invent a large number, and an unlimited walk needs protection against repeats that the one-level walk does not. A separately named query keeps the two contracts clear.

Both walks must agree on what it means for one asset to hold another. If I copied the container and porter rules into a second method, they could drift apart. So I move those two blocks into a private GetHeldAssets and let GetPossessedAssets loop over its result. The order is the same as now: container contents first, porter contents second. The timing is the same too, since the helper is an iterator and the asset's Container is still read only after the caller has taken the asset and asked for the next one.

For the deep walk I use an explicit stack instead of nested iterators. Recursion would pass each item up through one enumerator per level, and it would need a further helper just to carry the visited set. With the stack, everything stays in one method. A stack returns the last thing pushed first, so I reverse the owned assets when filling it and reverse the held assets before pushing them. That puts the first owned asset on top and keeps each asset's contents directly behind it, which is the order a reader of the one-level listing would expect.

Repeats need care once there is no depth limit. Nothing in this walk shows that two containers can never hold each other, and a porter with a carry stash makes such a loop at least conceivable. Suppose owned bag A holds B and B holds A. The one-level listing gives A, B and ends because it never looks into B. An unguarded deep walk would go round forever. With a HashSet of visited assets, A is yielded, B is yielded, A comes up again and is skipped, and the walk ends. The same set covers an item that is both owned and inside a bag: it is named once, at the first place the walk reaches it, whereas GetPossessedAssets can name it twice.

The visited set and the stack have to belong to a single enumeration. Because GetNestedAssets is itself an iterator, both are created when enumeration starts, so looping twice over the same returned sequence gives the full listing both times. One consequence is worth knowing: the owned assets are copied at the first step, so an asset picked up halfway through a loop is not included, while the contents of each holder are read when the walk gets past it.

The yes/no check sits beside IsCarried as IsStowed. It answers true when the asset is not owned directly but the deep walk finds it. In the example, the box and the ring are stowed, while the cloak and the sack are not. I let direct ownership win, so an asset that is somehow both carried and inside a bag is not stowed; otherwise the answer would contradict IsCarried. Asking HasAsset first also avoids the deep walk for the common case. The comparison uses ==, so the check asks about that very asset and not about one that merely stacks with it.

Two comments need attention. The file's opening comment speaks of queries across the stash and the equipment array, so it should also mention the two that look inside things. The summary on GetPossessedAssets remains true, but it should point to the deeper query. HashSet and Stack probably need no new using, since the code already works with generic collections and LINQ.

Tests should pin down the cloak, sack, box, ring case for both listings, including order, so that the one-level result stays at three items. A porter carrying a filled bag should show that both kinds of holder are followed. A pair of bags holding each other should end after two items, a second enumeration should match the first, and IsStowed should be false for a worn item, a carried item and an unrelated one.

@@ -2,7 +2,8 @@
  * Keeps a character's carried stash and a slot-indexed equipment array, and answers queries across
  * both. The array is sparse: it grows only when GetEquipment(Slot) asks for a slot beyond its
  * length. Entries may be null or may hold an Equipment with no asset, so scans check both. Lookups
- * that return an asset search equipped assets before carried ones.
+ * that return an asset search equipped assets before carried ones. GetPossessedAssets also looks
+ * one level inside owned containers and porters; GetNestedAssets and IsStowed look all the way down.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
     /// <summary>
     /// Goes one level deep only. Each owned asset is followed by its container's contents and, for
     /// a porter whose character is an animated stash, by that character's carry stash. Items inside
-    /// those are not expanded further.
+    /// those are not expanded further; use GetNestedAssets to reach them.
     /// </summary>
     public IEnumerable<Asset> GetPossessedAssets()
     {
@@ -57,17 +58,29 @@
       {
         yield return Asset;
 
-        var AssetBagStash = Asset.Container;
-        if (AssetBagStash != null)
+        foreach (var HeldAsset in GetHeldAssets(Asset))
+          yield return HeldAsset;
+      }
+    }
+    /// <summary>
+    /// Goes to every depth. Each asset is followed by whatever it holds, and is returned only once
+    /// even if it is reachable in several ways, so holders that contain each other still terminate.
+    /// </summary>
+    public IEnumerable<Asset> GetNestedAssets()
+    {
+      var VisitedSet = new HashSet<Asset>();
+
+      // Pushed in reverse so that assets are popped in their listed order.
+      var PendingStack = new Stack<Asset>(GetOwnedAssets().Reverse());
+      while (PendingStack.Count > 0)
+      {
+        var Asset = PendingStack.Pop();
+        if (VisitedSet.Add(Asset))
         {
-          foreach (var BagAsset in AssetBagStash.Stash.GetAssets())
-            yield return BagAsset;
-        }
-
-        if (Asset.IsPorter() && Asset.Character.IsAnimatedStash())
-        {
-          foreach (var PorterAsset in Asset.Character.GetCarryStash().GetAssets())
-            yield return PorterAsset;
+          yield return Asset;
+
+          foreach (var HeldAsset in GetHeldAssets(Asset).Reverse())
+            PendingStack.Push(HeldAsset);
         }
       }
     }
@@ -128,6 +141,11 @@
     }
 
     public bool IsCarried(Asset Asset) => Carried.Contains(Asset);
+    /// <summary>
+    /// True when the asset lies inside something owned, at any depth, and is not itself equipped or
+    /// carried.
+    /// </summary>
+    public bool IsStowed(Asset Asset) => !HasAsset(Asset) && GetNestedAssets().Any(A => A == Asset);
 
     public bool IsEquipped(Asset Asset) => GetEquipment(Asset) != null;
     public Equipment GetEquipment(Asset Asset)
@@ -174,6 +192,23 @@
         Equipment.RemoveAsset();
 
       Carried.Dump();
+    }
+
+    // The direct contents of one asset: its container first, then an animated stash porter's stash.
+    private static IEnumerable<Asset> GetHeldAssets(Asset Asset)
+    {
+      var AssetBagStash = Asset.Container;
+      if (AssetBagStash != null)
+      {
+        foreach (var BagAsset in AssetBagStash.Stash.GetAssets())
+          yield return BagAsset;
+      }
+
+      if (Asset.IsPorter() && Asset.Character.IsAnimatedStash())
+      {
+        foreach (var PorterAsset in Asset.Character.GetCarryStash().GetAssets())
+          yield return PorterAsset;
+      }
     }
 
     private Equipment[] EquipmentArray;
